Timestamps in the flash transaction store are meant to be fixed "yyyy-MM-dd HH:mm:ss" text. Today they are formatted and parsed with the machine's current culture. On a system whose culture uses a non-Gregorian calendar or a different time separator, StartedAt, FinishedAt and LastSyncAttempt are stored with the wrong year or layout. ORDER BY StartedAt then stops following time order, and the same rows read back wrongly once the culture changes. Timestamps should always be written and read in the documented layout whatever the culture, and text already stored in another shape should still load as it does now.

The repository writes three timestamp columns, StartedAt, FinishedAt and LastSyncAttempt. In InsertTransaction each one goes through ToString("yyyy-MM-dd HH:mm:ss"), as do FinishedAt in UpdateStatus and lastAttempt in UpdateRetry. GetTransactionsByUser reads all three back with DateTime.Parse. None of these calls passes a format provider, so all of them use the current thread culture. The header comment promises fixed-width "yyyy-MM-dd HH:mm:ss" text, the insert comment promises year-first text that sorts in time order, and the query relies on that with ORDER BY StartedAt ASC.

A custom format string does not make the output culture-independent. In .NET, "yyyy" renders the year in the culture's default calendar, and ":" is the culture's time separator, not a literal colon. Take a machine running th-TH, whose default calendar is the Thai Buddhist one. A transaction started on 1 May 2024 at 10:00 is stored as "2567-05-01 10:00:00". On a machine whose culture uses the Um Al Qura calendar, the year comes out as 1445. Under en-US the same instant is "2024-05-01 10:00:00". So the stored form depends on where the app happened to run.

That breaks things in two ways. First, text comparison and ORDER BY StartedAt only follow time order if every row uses the same calendar. Rows written before and after a culture change interleave wrongly, so the five rows picked by LIMIT 5 can be the wrong five. Second, reading is also culture-dependent. A "2567-…" row read under en-US parses as the year 2567. An invariant-looking "2024-…" row read under th-TH is taken as a Buddhist year and lands about 543 years in the past. Anything else that reads this database, most likely the sync side, sees text that does not match the documented layout.

The fix is to pin both directions to the invariant culture. Formatting with CultureInfo.InvariantCulture always yields Gregorian years and a literal ":". Parsing with DateTime.TryParseExact against the same layout and the same culture reads exactly what was written. The layout string itself does not change, so the stored format that saved data and the sync side rely on stays what it was documented to be. Only the culture drift goes away.

The same layout string appears five times in writes, and three separate reads must agree with it. So I want one private constant, TimestampFormat, and small private helpers instead of repeating CultureInfo.InvariantCulture at every call. FormatTimestamp takes a DateTime and returns the invariant text. FormatNullableTimestamp takes a DateTime? and returns either that text or DBNull.Value, so a missing value still reaches SQLite as NULL rather than as text, as the reader's IsDBNull checks require. ParseTimestamp handles the read side. I give the nullable formatter its own name instead of an overload. With an overload, a reader of InsertTransaction would have to work out which one trx.StartedAt binds to.

One option the code suggests is to drop the existing comment-level promise and simply store DateTime values directly, letting the provider pick a format. That would change the stored text and the ordering semantics, and the header explicitly documents the text form. So I keep the text and fix only how it is produced.

On the read side there is a compatibility question. Rows already in the table may have been written under a culture with a different time separator, for example "10.00.00" instead of "10:00:00". Today DateTime.Parse under that same culture accepts them. A strict ParseExact would now throw on them and, through the catch in GetTransactionsByUser, silently truncate the result. So ParseTimestamp tries the exact invariant parse first. If that fails it falls back to the plain culture-dependent DateTime.Parse the method uses today. Text that does not match the layout therefore reads exactly as before. Text that neither parse accepts still throws FormatException, which keeps the existing comment true that a bad date string throws and ends the loop.

There is one case the fallback cannot rescue. A row written earlier under a non-Gregorian calendar, such as "2567-05-01 10:00:00", has exactly the documented shape, so the invariant parse accepts it and returns the Gregorian year 2567. Before, the same text read on the same th-TH machine round-tripped to 2024. Nothing in the text tells the two meanings apart, and guessing by year range would be worse. New rows are correct from now on, and only rows already stored under such a calendar can read differently. I will say this in the ParseTimestamp comment so nobody assumes old Buddhist-era rows are repaired.

For a machine on en-US nothing visible changes. StartedAt of 1 May 2024 10:00:00.750 was and still is written as "2024-05-01 10:00:00", with the fractional seconds dropped. Reading it back gives the same DateTime with Kind Unspecified, as DateTime.Parse did. Under th-TH the same instant used to be written as "2567-05-01 10:00:00" and will now be written as "2024-05-01 10:00:00". A row holding "2024-05-01 10:00:00" used to come back under th-TH as 1 May 1481 and will now come back as 1 May 2024.

Besides the helpers, every timestamp site needs to change. That means the three parameters in InsertTransaction, the finishedAt parameter in UpdateStatus, the lastAttempt parameter in UpdateRetry, and the three DateTime.Parse calls in the reader loop. The file needs a using for System.Globalization. The insert comment about fractional seconds and year-first ordering gets a clause saying the text is culture-independent. The header comment changes so that "parses back exactly those forms" describes the invariant parse and the fallback, instead of a guarantee the code did not keep.

Several things stay as they are: the behaviour of the Status column and the NULL handling, the UpdateStatus rule that omitting finishedAt overwrites with NULL, the logging and rethrow policy in each method, and HasUnsyncedTransactions, which has no timestamps. The reader's conditional expressions keep the null-or-value shape they have now, with ParseTimestamp in place of DateTime.Parse. Column positions are untouched.

A test should set CultureInfo.CurrentCulture to th-TH and insert a transaction with a known StartedAt. It should then read the raw StartedAt column and assert it equals "2024-05-01 10:00:00". Under ar-SA and fi-FI the same text should appear. A second test should write under th-TH, switch to en-US, and check that GetTransactionsByUser returns the original DateTime. A third should insert two rows under different cultures and check that the rows come back in time order. For the fallback, a row seeded directly with a dotted time such as "2024-05-01 10.00.00" should still load when read under a culture that accepts that separator, and a row with garbage in StartedAt should still stop the loop, leaving earlier rows in the list.

UpdateRetry and UpdateStatus deserve the same check on the raw column under th-TH. They are separate code paths, and missing one of them would quietly reintroduce mixed calendars into LastSyncAttempt or FinishedAt.

@@ -3,12 +3,15 @@
  * FlashDb provides, with one insert, two targeted updates and two per-user reads. Every method
  * opens its own connection from FlashDb and disposes it before returning, so calls share no
  * connection or command. Statuses are written as enum names and timestamps as fixed-width
- * "yyyy-MM-dd HH:mm:ss" text, and GetTransactionsByUser parses back exactly those forms. Insert
- * and status-update failures are logged and rethrown, while the retry update and both reads log
- * the error and fall back instead of throwing.
+ * "yyyy-MM-dd HH:mm:ss" text in the invariant culture, so the Gregorian year and ':' separator
+ * are stored whatever the machine's culture is. GetTransactionsByUser parses timestamps back
+ * with that same layout and culture, and only falls back to a culture-dependent parse for text
+ * that does not match it. Insert and status-update failures are logged and rethrown, while the
+ * retry update and both reads log the error and fall back instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using PhoneFlash.Models;
 
@@ -25,6 +28,48 @@
         {
             // Rejecting null here lets every method call CreateConnection without its own check.
             _db = db ?? throw new ArgumentNullException(nameof(db));
+        }
+
+        /// <summary>
+        /// The single layout every timestamp column uses. It is year-first and fixed-width, so text
+        /// order in SQLite follows time order as long as every row is written the same way.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats with the invariant culture. A plain ToString(format) uses the current culture,
+        /// whose calendar decides the year ("yyyy") and whose time separator replaces ':', so the
+        /// same instant could be stored as different text on different machines.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// For nullable columns: a missing value becomes SQL NULL rather than text, which the
+        /// reader's IsDBNull checks depend on.
+        /// </summary>
+        private static object FormatNullableTimestamp(DateTime? value)
+        {
+            return value.HasValue ? FormatTimestamp(value.Value) : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a stored timestamp. Text in TimestampFormat is parsed with the invariant culture.
+        /// Anything else falls back to the culture-dependent DateTime.Parse used before, so rows
+        /// stored earlier with another time separator still load. Rows stored earlier under a
+        /// non-Gregorian calendar match the layout and are read with their stored year as a
+        /// Gregorian year. Text that neither parse accepts throws FormatException.
+        /// </summary>
+        private static DateTime ParseTimestamp(string text)
+        {
+            if (DateTime.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.Parse(text);
         }
 
         /// <summary>
@@ -49,14 +94,15 @@
             // Stored as the enum name, so FlashStatus.Completed becomes "Completed", the same text
             // the status filters in the queries below compare against.
             cmd.Parameters.AddWithValue("@status", trx.Status.ToString());
-            // Fractional seconds are dropped, and the year-first fixed-width layout makes text
-            // comparison and ORDER BY StartedAt follow time order.
-            cmd.Parameters.AddWithValue("@startedAt", trx.StartedAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Fractional seconds are dropped, and the year-first fixed-width layout, written in the
+            // invariant culture whatever the machine's culture is, makes text comparison and
+            // ORDER BY StartedAt follow time order.
+            cmd.Parameters.AddWithValue("@startedAt", FormatTimestamp(trx.StartedAt));
             // A missing FinishedAt is written as SQL NULL rather than as text, which the reader's
             // IsDBNull checks depend on.
-            cmd.Parameters.AddWithValue("@finishedAt", trx.FinishedAt.HasValue ? trx.FinishedAt.Value.ToString("yyyy-MM-dd HH:mm:ss") : DBNull.Value);
+            cmd.Parameters.AddWithValue("@finishedAt", FormatNullableTimestamp(trx.FinishedAt));
             cmd.Parameters.AddWithValue("@retryCount", trx.RetryCount);
-            cmd.Parameters.AddWithValue("@lastSyncAttempt", trx.LastSyncAttempt.HasValue ? trx.LastSyncAttempt.Value.ToString("yyyy-MM-dd HH:mm:ss") : DBNull.Value);
+            cmd.Parameters.AddWithValue("@lastSyncAttempt", FormatNullableTimestamp(trx.LastSyncAttempt));
 
             try
             {
@@ -92,7 +138,7 @@
         ";
 
                 cmd.Parameters.AddWithValue("@status", status.ToString());
-                cmd.Parameters.AddWithValue("@finishedAt", finishedAt.HasValue ? finishedAt.Value.ToString("yyyy-MM-dd HH:mm:ss") : DBNull.Value);
+                cmd.Parameters.AddWithValue("@finishedAt", FormatNullableTimestamp(finishedAt));
                 cmd.Parameters.AddWithValue("@transactionId", transactionId);
 
                 int rows = cmd.ExecuteNonQuery();
@@ -134,7 +180,7 @@
         ";
 
                 cmd.Parameters.AddWithValue("@retryCount", retryCount);
-                cmd.Parameters.AddWithValue("@lastAttempt", lastAttempt.ToString("yyyy-MM-dd HH:mm:ss"));
+                cmd.Parameters.AddWithValue("@lastAttempt", FormatTimestamp(lastAttempt));
                 cmd.Parameters.AddWithValue("@transactionId", transactionId);
 
                 int rows = cmd.ExecuteNonQuery();
@@ -182,8 +228,9 @@
                 while (reader.Read())
                 {
                     // Status text that no longer matches an enum name becomes Pending; NULL
-                    // DeviceId and NULL timestamps become null; a bad date string throws and ends
-                    // the loop.
+                    // DeviceId and NULL timestamps become null; timestamps are read with the same
+                    // invariant layout they are written in; a date string that neither the exact
+                    // nor the fallback parse accepts throws and ends the loop.
                     transactions.Add(new FlashTransaction
                     {
                         Id = reader.GetInt32(0),
@@ -191,10 +238,10 @@
                         Username = reader.GetString(2),
                         DeviceId = reader.IsDBNull(3) ? null : reader.GetString(3),
                         Status = Enum.TryParse<FlashStatus>(reader.GetString(4), out var s) ? s : FlashStatus.Pending,
-                        StartedAt = DateTime.Parse(reader.GetString(5)),
-                        FinishedAt = reader.IsDBNull(6) ? null : DateTime.Parse(reader.GetString(6)),
+                        StartedAt = ParseTimestamp(reader.GetString(5)),
+                        FinishedAt = reader.IsDBNull(6) ? null : ParseTimestamp(reader.GetString(6)),
                         RetryCount = reader.GetInt32(7),
-                        LastSyncAttempt = reader.IsDBNull(8) ? null : DateTime.Parse(reader.GetString(8))
+                        LastSyncAttempt = reader.IsDBNull(8) ? null : ParseTimestamp(reader.GetString(8))
                     });
                 }
             }
